Wiping the archive is all or nothing, and nothing says in advance how much will go. The wipe empties 25 tables in every folder and clears three folders of stored images, files and PDFs, but nobody can see beforehand how many rows each table holds or how many files sit on disk. We need a read-only preview that lists, per table and per storage folder, what a wipe would remove, with the totals, so it can be shown for confirmation. The wipe itself must keep behaving exactly as it does today.

DeleteAll does three things in a fixed order. It passes an inline array of 25 table names to DeleteDataInTableList. It calls DeleteAllFilesInDir three times: "*.jpg" in DataImagesPath, and "*.f" in DataFilesPath and in DataPdfFilesPath. Then it resets the "Item" code counter and returns true. The table list exists only as a literal inside that single call, and the three folder and pattern pairs exist only as arguments. So no other code can ask what DeleteAll covers without copying those lists.

That is the gap for a preview. A confirmation step would have to repeat the 25 names and the three pairs. The first time someone adds a table to the wipe and forgets the copy, the preview stops matching the wipe. The real fix is to give what DeleteAll removes a single definition, used both by the wipe and by the new summary.

For the tables I move the literal, unchanged and in the same order, into a private static readonly string array named WipedTables. DeleteAll passes that array to DeleteDataInTableList. The tables are still cleared in the same order as before. The field is private and read-only, so no caller can replace it. The elements of an array can still be written, but only code in this class could do that, and nothing here does.

The folders cannot become a static field. Their paths come from DataBaseLib.Location methods, and those probably depend on where the data currently lives. So I add a private method, WipedFileStores, that returns three folder and pattern pairs, read again on every call. DeleteAll loops over that result and calls DeleteAllFilesInDir with exactly the arguments it used before, in the same order: images, files, then PDFs. One small difference: all three paths are now read before the first file is deleted, not one just before each call. The path getters probably have no side effects, so this should not matter, but it is still worth checking. The counter reset and the return (true) come after the loop, so the comment saying the result is always true stays correct.

The preview itself is a public static method, DeleteAllSummary, that returns a string. Returning a string fits this class, which already builds a summary string in SetGString. It also lets fMain, which today calls DeleteAll directly, show the text in a confirmation box first without knowing anything about tables. I keep the format separate from GString. That string uses name=value pairs ended by "%%" and may be read elsewhere, so I leave it and its four counts exactly as they are. The summary uses one line per entry, ended by Environment.NewLine: "TABLE=rows" for each table in WipedTables, "folder (pattern)=files" for each store, then "Total rows=" and "Total files=". Nothing in it deletes or writes anything.

For row counts I use the same DataBaseLib.DB.Command.RecordCount(table) call that SetGString already uses. It takes only a table name, so the counts cover whole tables. That matches DeleteAll, which does not filter by folder either. I pass the result through Convert.ToInt64 before adding it up. The file compares it with 1 and calls ToString on it, so it is probably an int, but the conversion keeps the sum correct whatever integral type it is. The totals are collected in the same loops that write the lines. That way each table is queried once and the totals always equal the sum of the lines shown.

For file counts I use System.IO.Directory.GetFiles with the same pattern DeleteAll hands to DeleteAllFilesInDir, and with SearchOption.TopDirectoryOnly. That needs a new using System.IO. DeleteAllFilesInDir probably clears only the folder itself. If it also searched subfolders, the preview would report too few, so that still has to be checked. A folder that does not exist, or a path that is null or empty, counts as zero. A fresh installation may not have created the PDF folder yet, and the preview must not throw where the wipe would only find nothing. GetFiles handles patterns the same way as the usual directory enumeration. For "*.jpg" that includes the known quirk with three-letter extensions, which DeleteAllFilesInDir probably shares.

Take a database with one folder and twelve items, nothing else in the listed tables, four images and no other stored files. The summary has "USERFILE=1" and "ITEM=12" among lines that read "=0". Its image line ends in "(*.jpg)=4", the two "*.f" lines end in "=0", and it closes with "Total rows=13" and "Total files=4". The same database after DeleteAll gives every table line as "=0", "Total rows=0" and "Total files=0". DeleteAll itself gives the same result for both databases as it does today: every listed table is empty, the matching files are gone, the counter is reset, and it returns true.

For an empty database with no data folders at all, the summary only lists zeros and does not throw. DeleteAll still behaves as before in that case, and any exception from DeleteAllFilesInDir still propagates. fMain ignores the return value of DeleteAll, and that call compiles and behaves the same, because the method keeps its name, signature and result.

The rest of the class stays as it is. IsDemoDataBase and SetGString are not touched, and SetGString's empty block stays. The opening comment of the file and the "Liste des fonctions" header both gain the new public method, so they still describe the class. The comment above the table deletion now points to WipedTables instead of "these 25 tables". The comment about the files on disk now names WipedFileStores, and still gives the same patterns.

A test should pin a few things. After DeleteAll, DeleteAllSummary reports "Total rows=0" and "Total files=0". Before it, the total equals the sum of RecordCount over the 25 names, one line per table. A missing storage folder gives a "=0" line instead of an exception. A file with another extension, such as a ".png" in the images folder, is not counted and is not deleted. That shows the preview and the wipe agree on the patterns.

@@ -3,9 +3,11 @@
  * fixed list of tables, removes the stored image, file and PDF copies on disk and resets the Item
  * code counter. IsDemoDataBase recognises the sample database by its single folder and single
  * item. SetGString records that result in AppLib.SoftwareDesc.GString, together with the row
- * counts of four tables.
+ * counts of four tables. DeleteAllSummary lists, without changing anything, the rows and files
+ * that DeleteAll would remove.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace PeldeNex.Archives {
@@ -17,48 +19,57 @@
     //## ===================
     //##
     //## Public Static Boolean DeleteAll()
+    //## Public Static String DeleteAllSummary()
     //## Public Static Boolean IsDemoDataBase()
     //## Public Static Void SetGString()
     //##
     public class Data {
         //#########################
+        //## Données
+        //#########################
+        // Tables emptied by DeleteAll, in the order they are cleared. DeleteAllSummary counts the
+        // same list, so the preview and the wipe always cover the same tables.
+        private static readonly string[] WipedTables = new string[]{
+                "BACKUP",
+                "COMBOITEMS",
+                "CUSTOMLAB",
+                "OBJECT_ATTRIBUTE",
+                "OBJECT_CLASS",
+                "OBJECT_VAL_BINARY",
+                "OBJECT_VAL_BOOLEAN",
+                "OBJECT_VAL_DATETIME",
+                "OBJECT_VAL_FLOAT",
+                "OBJECT_VAL_INTEGER",
+                "OBJECT_VAL_MEMO",
+                "OBJECT_VAL_STRING",
+                "USERFILE",
+                "AGENDA",
+                "AGENDACATEGORIESLIST",
+                "AGENDAINFOSDAYS",
+                "AGENDAPUBLICHOLIDAYS",
+                "AGENDASAINTSDAYS",
+                "EVENTJOURNAL",
+                "TREE_CATEGORY",
+                "TREE_LOCATION",
+                "DOCUMENTFILE",
+                "DOCUMENTIMG",
+                "DOCUMENTPDF",
+                "ITEM"
+            };
+
+        //#########################
         //## Méthodes
         //#########################
         public static bool DeleteAll() {
-            // Every row of these 25 tables is deleted. The call takes only table names, with no
-            // filter by folder, so all folders are emptied at once.
-            DataBaseLib.DB.Command.DeleteDataInTableList(new string[]{
-                                                                      "BACKUP",
-                                                                      "COMBOITEMS",
-                                                                      "CUSTOMLAB",
-                                                                      "OBJECT_ATTRIBUTE",
-                                                                      "OBJECT_CLASS",
-                                                                      "OBJECT_VAL_BINARY",
-                                                                      "OBJECT_VAL_BOOLEAN",
-                                                                      "OBJECT_VAL_DATETIME",
-                                                                      "OBJECT_VAL_FLOAT",
-                                                                      "OBJECT_VAL_INTEGER",
-                                                                      "OBJECT_VAL_MEMO",
-                                                                      "OBJECT_VAL_STRING",
-                                                                      "USERFILE",
-                                                                      "AGENDA",
-                                                                      "AGENDACATEGORIESLIST",
-                                                                      "AGENDAINFOSDAYS",
-                                                                      "AGENDAPUBLICHOLIDAYS",
-                                                                      "AGENDASAINTSDAYS",
-                                                                      "EVENTJOURNAL",
-                                                                      "TREE_CATEGORY",
-                                                                      "TREE_LOCATION",
-                                                                      "DOCUMENTFILE",
-                                                                      "DOCUMENTIMG",
-                                                                      "DOCUMENTPDF",
-                                                                      "ITEM"
-                                                                  });
+            // Every row of the 25 tables in WipedTables is deleted. The call takes only table
+            // names, with no filter by folder, so all folders are emptied at once.
+            DataBaseLib.DB.Command.DeleteDataInTableList(WipedTables);
             // The files on disk are removed after the tables are cleared. Only files matching each
-            // pattern are deleted: .jpg in the images folder, and .f in the files and PDF folders.
-            CommonLib.Files.DeleteAllFilesInDir(DataBaseLib.Location.DataImagesPath(), "*.jpg");
-            CommonLib.Files.DeleteAllFilesInDir(DataBaseLib.Location.DataFilesPath(), "*.f");
-            CommonLib.Files.DeleteAllFilesInDir(DataBaseLib.Location.DataPdfFilesPath(), "*.f");
+            // pattern of WipedFileStores are deleted: .jpg in the images folder, and .f in the
+            // files and PDF folders.
+            foreach (string[] Store in WipedFileStores()) {
+                CommonLib.Files.DeleteAllFilesInDir(Store[0], Store[1]);
+            }
 
             // Resets the Item code counter kept in the database, so that it matches the now empty
             // ITEM table.
@@ -68,6 +79,45 @@
             // thrown by a call above propagates instead.
             return (true);
         }
+
+        private static string[][] WipedFileStores() {
+            // Folder and pattern of each on-disk store emptied by DeleteAll, in the order they are
+            // cleared. The paths are read on each call.
+            return (new string[][]{
+                new string[]{ DataBaseLib.Location.DataImagesPath(), "*.jpg" },
+                new string[]{ DataBaseLib.Location.DataFilesPath(), "*.f" },
+                new string[]{ DataBaseLib.Location.DataPdfFilesPath(), "*.f" }
+            });
+        }
+
+        private static long CountFiles(string Dir, string Pattern) {
+            // A missing folder holds nothing to delete, so it counts as zero instead of failing.
+            // Only the folder itself is searched, not its subfolders.
+            if (String.IsNullOrEmpty(Dir) || !Directory.Exists(Dir)) return (0);
+            return (Directory.GetFiles(Dir, Pattern, SearchOption.TopDirectoryOnly).Length);
+        }
+
+        public static string DeleteAllSummary() {//{{{
+            // Lists what DeleteAll would remove, without deleting or changing anything: one
+            // "TABLE=rows" line per table of WipedTables, one "folder (pattern)=files" line per
+            // on-disk store, then "Total rows=" and "Total files=". Row counts cover whole tables.
+            string S = "";
+            long Rows = 0;
+            long Files = 0;
+            foreach (string Table in WipedTables) {
+                long N = Convert.ToInt64(DataBaseLib.DB.Command.RecordCount(Table));
+                Rows = Rows + N;
+                S = S + Table + "=" + N.ToString() + Environment.NewLine;
+            }
+            foreach (string[] Store in WipedFileStores()) {
+                long N = CountFiles(Store[0], Store[1]);
+                Files = Files + N;
+                S = S + Store[0] + " (" + Store[1] + ")=" + N.ToString() + Environment.NewLine;
+            }
+            S = S + "Total rows=" + Rows.ToString() + Environment.NewLine;
+            S = S + "Total files=" + Files.ToString() + Environment.NewLine;
+            return (S);
+        }//}}}
 
         public static Boolean IsDemoDataBase() {//{{{
             // R stays false unless every check passes: exactly one user file, titled "Exemple de
